The tests around combining gems and forge materials never try the exact amount needed. The open gem dialog is checked at 3 and then 5 gems, and the forge block at 2 and then 5 materials, although its test name says it needs four. A limit that slips by one, so that four pieces are refused or three accepted, could go unnoticed there. Please have the tests pin the limit of four in the gem dialog, the combination tab and the forge, from just below to just above it, including a complete fusion with exactly four gems. Keep every existing check.

The forge test is called ForgeCombineBlockNeedsFourMaterialsAndSendsTheCraft, yet the counts it gives the block for the Usual material are 2 and 5. At 2 it expects CombineClick to open one more panel, a MaterialInfoPanel, and at 5 it expects CombineEnabled to be true. Neither 3 nor 4 is tried. The name states a rule that the body only brackets loosely.

The gem side has the same hole in the running-fusion test. The open dialog gets a pushed stock of 3 and its fuse button must be off, then a pushed stock of 5 and the button must be on. Again the one value that defines the rule, four, is skipped.

This matters because the likely mistake in such a rule is off by one. Suppose the dialog compared with "more than four" instead of "at least four". Under the present lines the count 3 gives a disabled button and 5 gives an enabled one, so both assertions pass. A player with exactly four gems would be refused and these lines would not say so. With 4 pushed between them, the button stays disabled where the test demands enabled, and the test fails.

The forge has the mirror case. If its block accepted three materials, the present lines would still pass: 2 opens the information panel and 5 enables combining. With 3 also tried, CombineClick would send a craft instead of opening the panel, so the panel count would stay at its old value rather than rise by one, and the assertion would catch it. With 4 tried as well, a limit that drifted up to five is caught too.

I want the number written down once. A private constant, CombineCount, set to 4, lets each case say what it means: one below, exactly at, one above. Literals would work, but a bare 3 or 5 is what hides the gap today, because nothing tells the reader how far each is from the limit. The value is the expectation itself, so I state it in the tests and do not read it from the program; a test that takes its limit from the code it checks would follow any mistake in it.

The gem cases need many stock pushes, and the message is a long escaped JSON string in which only the gem type, the class and the count vary. I put it in a small helper, PushGems, that takes those three. For gem 1 Simple it should build the same text that the running-fusion test sends now, as the class id there is 1 and Simple is most likely that number in the enum. I make it an instance method, since Push may well be inherited from the base class as one and a static helper could then not call it.

In the running-fusion test I turn the two pushes into a short loop over four and five. Each pass first drops the stock to 3 and expects the button off, then raises it and expects it on. The old 3 and 5 checks survive inside it. The order matters: the loop ends with 5 gems, the same stock the present lines leave behind, so what follows in that test starts from the same place.

In the combination tab test I add the step after the dialog about getting gems has closed and the building panel is active again. Gem 2 Simple goes to four and is chosen again, which must give ReadyToCombine with combining enabled; then it goes to three and must give NotEnoughtJewelError with combining disabled. I always push the stock and pass the same number to SelectJewel, because I do not want the case to depend on whether the tab trusts the argument or the player's stock.

Three new tests stand beside it. One walks gem 1 from one piece to five, in Simple and in Usual, and expects the choice to turn ready at four. Both classes should be within reach of this jewellery, so the count alone ought to decide; higher classes could end in a different error and would muddy the question.

The second opens the store dialog for gem 1 Usual with 3, 4 and 5 held. The count shown must contain the number, must start with the red markup only at 3, and the fuse button must agree with it. So 3 should read as red x3 with the button off, and 4 as x4 without the red and with the button on. I do not pin the whole text for a sufficient count, because whether another colour wraps it is still to be checked; the absence of red is what the player relies on.

The third follows exactly four gem 1 Simple from the store to the end: the dialog, the fuse button, the combination tab, the request and the result block. It matters because the dialog and the tab may each do their own comparison, and agreement at five would not prove agreement at four. I use gem 1 Simple since the stand-in server's player should hold five of it, so lowering the pushed stock to four still leaves a fusion the server can probably accept.

For the forge I make the test a theory that runs once with four and once with five as the sufficient amount. The request and result checks then apply to the exact limit too, not just the button. A single extra SetNewMaterial call with 4 before the existing 5 would be smaller, but it would leave the actual sending untested at four. The cost is that the shared opening part runs twice, which seems acceptable.

The too-few half of the forge test becomes a loop over 2 and 3. The panel count is read anew in each pass, before the click, and Back runs at the end of each pass, so the second pass measures its own extra panel. I leave CombineEnabled unasserted for these counts: the present lines only show that a click opens an information panel, and the button may deliberately stay clickable for that purpose.

Nothing outside the tests changes, and no present expectation is relaxed. The point to watch when running them is the pushed stock for gem 1 Usual: I assume an update naming one class sets the count for that class, and each new case clicks or chooses only the gem it has just pushed. That way it holds even if such an update should replace the other classes of the same gem.

@@ -29,6 +29,12 @@
     public class JewelleryTests : GameTest
     {
         /// <summary>
+        /// How many equal pieces one combination takes, for gems in the jewellery and for materials
+        /// in the forge alike. The tests try the counts just below it, at it and just above it.
+        /// </summary>
+        private const int CombineCount = 4;
+
+        /// <summary>
         /// Reads the isEnabled flag of the UIButton component itself, found by child path under the
         /// control's game object, so it checks the state the player would see. The insert, combine
         /// and fuse button blocks all keep their red button on this same path.
@@ -86,6 +92,15 @@
             var dialog = Assert.IsType<JewelryInformationDialog>(Active);
             Assert.Equal(state, dialog.Data.Get<JewelState>("state"));
             return dialog;
+        }
+
+        /// <summary>
+        /// Pushes the stock of one gem type and class. The count replaces the one held before, it
+        /// is not added to it.
+        /// </summary>
+        private void PushGems(int type, MaterialClassType classType, int count)
+        {
+            Push("{\"e\":\"jwl.upd\",\"lst\":[{\"id\":" + type + ",\"cls\":[{\"id\":" + (int)classType + ",\"c\":" + count + "}]}]}");
         }
 
         [Fact]
@@ -265,6 +280,16 @@
             FindAll<NotEnoughtJewelsErrorBlock>(comb).Single().GetJewelClick();
             FindAll<JewelryGetStonesBlock>(Assert.IsType<JewelryGetStonesInfoDialog>(Active)).Single().CloseClick();
             Assert.IsType<BuildingPanel>(Active);
+            // The fourth gem 2 Simple arrives while the tab is open: choosing the gem again is now
+            // ready to combine, and being one gem short again brings the error back.
+            PushGems(2, MaterialClassType.Simple, CombineCount);
+            comb.SelectJewel(2, MaterialClassType.Simple, CombineCount);
+            Assert.Equal(InfoState.ReadyToCombine, comb.InfoBlock.CurrentState);
+            Assert.True(block.CombineEnabled);
+            PushGems(2, MaterialClassType.Simple, CombineCount - 1);
+            comb.SelectJewel(2, MaterialClassType.Simple, CombineCount - 1);
+            Assert.Equal(InfoState.NotEnoughtJewelError, comb.InfoBlock.CurrentState);
+            Assert.False(block.CombineEnabled);
             // Magic is past this jewellery's level, and output slot 4 shows Epic; for Legendary,
             // the top class, it stays Legendary with its own error.
             comb.SelectJewel(1, MaterialClassType.Magic, 4);
@@ -293,6 +318,63 @@
             panel.SetTab(1);
             Assert.Equal(InfoState.CombineInfoBlock, comb.InfoBlock.CurrentState);
             Assert.Equal(0, block.SelectedType);
+        }
+
+        [Fact]
+        public void AGemChoiceTurnsReadyAtFourGemsInEachClass()
+        {
+            var comb = (JewelryCombintionContent)OpenJewellery(1).GetTabByIndex(1);
+            // Both classes are within this jewellery's level, so only the count decides.
+            foreach (MaterialClassType classType in new[] { MaterialClassType.Simple, MaterialClassType.Usual })
+            {
+                for (int held = 1; held <= CombineCount + 1; held++)
+                {
+                    PushGems(1, classType, held);
+                    comb.SelectJewel(1, classType, held);
+                    bool ready = held >= CombineCount;
+                    Assert.Equal(ready ? InfoState.ReadyToCombine : InfoState.NotEnoughtJewelError, comb.InfoBlock.CurrentState);
+                    Assert.Equal(ready, comb.CombinationBlock.CombineEnabled);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(CombineCount - 1, false)]
+        [InlineData(CombineCount, true)]
+        [InlineData(CombineCount + 1, true)]
+        public void TheStoreDialogShowsTheCountInRedUntilFourGemsAreHeld(int held, bool enough)
+        {
+            BuildingPanel panel = OpenJewellery(2);
+            PushGems(1, MaterialClassType.Usual, held);
+            ClickGem(panel.GetTabByIndex(2), 1, MaterialClassType.Usual);
+            var dialog = GemDialog(JewelState.Combination);
+            string count = FindAll<JewelryInformationIcon>(dialog).Single().StoneCount;
+            Assert.Contains("x" + held, count);
+            // The red markup and the disabled fuse button go together.
+            Assert.Equal(!enough, count.StartsWith("[FF0000]", StringComparison.Ordinal));
+            Assert.Equal(enough, RedButtonEnabled(FindAll<JewleryCombineButtons>(dialog).Single()));
+        }
+
+        [Fact]
+        public void ExactlyFourGemsFuseFromTheStoreThroughToTheResult()
+        {
+            BuildingPanel panel = OpenJewellery(2);
+            PushGems(1, MaterialClassType.Simple, CombineCount);
+            ClickGem(panel.GetTabByIndex(2), 1, MaterialClassType.Simple);
+            var fuse = FindAll<JewleryCombineButtons>(GemDialog(JewelState.Combination)).Single();
+            Assert.True(RedButtonEnabled(fuse));
+            fuse.RedBtnClick();
+
+            // The combination tab has to agree with the dialog that four gems are enough.
+            var comb = (JewelryCombintionContent)panel.GetTabByIndex(1);
+            Assert.Equal(InfoState.ReadyToCombine, comb.InfoBlock.CurrentState);
+            Assert.True(comb.CombinationBlock.CombineEnabled);
+            comb.CombinationBlock.CombineClick();
+
+            Assert.Contains("\"e\":\"act.cjc\",\"cid\":1,\"jt\":1,\"ct\":2", Request("act.cjc"));
+            Assert.Equal(InfoState.Result, comb.InfoBlock.CurrentState);
+            string usual = Language.Forge_Dialog.Material_Types[(int)MaterialClassType.Usual];
+            Assert.Contains(usual, FindAll<CombineResultBlock>(comb).Single().OutputMaterialName);
         }
 
         [Fact]
@@ -336,12 +418,15 @@
             ClickGem(panel.GetTabByIndex(2), 1, MaterialClassType.Simple);
             var fuse = FindAll<JewleryCombineButtons>(Active).Single();
             Assert.True(RedButtonEnabled(fuse));
-            // The open dialog follows stock pushes live: 3 gems disable fusing and 5 enable it
-            // again.
-            Push("{\"e\":\"jwl.upd\",\"lst\":[{\"id\":1,\"cls\":[{\"id\":1,\"c\":3}]}]}");
-            Assert.False(RedButtonEnabled(fuse));
-            Push("{\"e\":\"jwl.upd\",\"lst\":[{\"id\":1,\"cls\":[{\"id\":1,\"c\":5}]}]}");
-            Assert.True(RedButtonEnabled(fuse));
+            // The open dialog follows stock pushes live: one gem short disables fusing, and both
+            // the exact amount and one more enable it again. The stock ends at 5, as it began.
+            foreach (int enough in new[] { CombineCount, CombineCount + 1 })
+            {
+                PushGems(1, MaterialClassType.Simple, CombineCount - 1);
+                Assert.False(RedButtonEnabled(fuse));
+                PushGems(1, MaterialClassType.Simple, enough);
+                Assert.True(RedButtonEnabled(fuse));
+            }
             Assert.False(comb.IsProgressActive);
 
             long now = (long)CoreBase.Game.ServerTime;
@@ -379,8 +464,10 @@
             Assert.Contains("\"k\":\"c1\",\"iid\":2", Request("act.csp"));
         }
 
-        [Fact]
-        public void ForgeCombineBlockNeedsFourMaterialsAndSendsTheCraft()
+        [Theory]
+        [InlineData(CombineCount)]
+        [InlineData(CombineCount + 1)]
+        public void ForgeCombineBlockNeedsFourMaterialsAndSendsTheCraft(int enough)
         {
             // A material info panel opened with no data serves as a host for a bare combine block.
             PanelManager.Instance.OpenPanel(typeof(MaterialInfoPanel), null);
@@ -391,16 +478,19 @@
             // A Legendary choice keeps combining disabled.
             block.SetNewMaterial(1, MaterialClassType.Legendary, 9);
             Assert.False(block.CombineEnabled);
-            block.SetNewMaterial(1, MaterialClassType.Usual, 2);
-            int panels = PanelManager.Instance.PanelCount;
-            // Too few Usual opens exactly one more panel, an information panel, instead of
-            // sending.
-            block.CombineClick();
-            Assert.Equal(panels + 1, PanelManager.Instance.PanelCount);
-            Assert.IsType<MaterialInfoPanel>(Active);
-            PanelManager.Back();
-
-            block.SetNewMaterial(1, MaterialClassType.Usual, 5);
+            // Too few Usual, even by a single one, opens exactly one more panel, an information
+            // panel, instead of sending.
+            foreach (int tooFew in new[] { CombineCount - 2, CombineCount - 1 })
+            {
+                block.SetNewMaterial(1, MaterialClassType.Usual, tooFew);
+                int panels = PanelManager.Instance.PanelCount;
+                block.CombineClick();
+                Assert.Equal(panels + 1, PanelManager.Instance.PanelCount);
+                Assert.IsType<MaterialInfoPanel>(Active);
+                PanelManager.Back();
+            }
+
+            block.SetNewMaterial(1, MaterialClassType.Usual, enough);
             Assert.True(block.CombineEnabled);
             block.CombineClick();
             Assert.Contains("\"mid\":1,\"ct\":3,\"c\":1", Request("act.cma"));
